The pattern window exposes the source's HDR metadata mode through MetadataMode, but nothing tells a listener when that mode changes. A view that has read it once goes on showing the old mode after the source switches, or after the window moves to another calibration context, until something else makes it read again. MetadataMode should announce its changes through PropertyChanged, as a bindable property is expected to, and only when the mode really differs. Reading it must still return the current mode, and a context with no source in place must not make the announcement fail.

MetadataMode is computed on every get: it takes the child calibration context, casts it to CalContext and returns SourceResponse.HDRMetaDataMode. The value is therefore always right at the moment of reading. What is missing is any signal that it is time to read again, and the comment in the getter admits as much. A bound view normally reads once and then waits for PropertyChanged, so it holds on to whatever it got first.

Take a window opened while the source is in some mode A. The view reads A. The source then goes to mode B. Under the present lines no notification for MetadataMode follows, so the view still says A although a fresh get would return B. Under the new lines the remembered mode is A, the live one is B, they differ, and PropertyChanged is raised once for MetadataMode. The view reads again and gets B. When the next pattern arrives and the mode is still B, the two are equal and nothing is raised.

The class already has a way to follow the calibration context: bindings whose paths run through ChildCalContext, so that a context switch reaches them too. I use the same route for the metadata mode, with a dependency property bound to ChildCalContext.SourceResponse.HDRMetaDataMode and a callback. That property is only a trigger, so I keep it private and give it no wrapper. Its comment says so, because otherwise someone would reasonably ask why two members carry the same mode.

The obvious alternative is to let MetadataMode return the bound value. I decide against it because that is only as fresh as the notifications from the source response. Whether HDRMetaDataMode announces its own changes still has to be checked; if it does not, a getter based on the binding would return an old mode where today's returns the current one. Keeping the live read means nobody who asks for the mode gets a worse answer than now.

The same doubt is why the binding is not the only trigger. Each new non-null pattern also compares the live mode with the one last announced. If the source response is silent about its mode, the window catches up at the next pattern, which is when the mode matters to someone looking at it. This also covers a switch that passes through an empty context, where the bound value could fall back to a default that happens to equal the new mode and so cause no callback. A null pattern still returns early and triggers nothing.

Announcing creates a risk that the present code mostly avoids: a listener reacts by calling the getter at once, and the getter dereferences SourceResponse without a check. If a binding changes because the context or its source response has gone, raising the event would lead the listener straight into a null reference. So the refresh returns quietly when either is missing and leaves the remembered mode alone. The next usable source is then compared with what listeners were last told. I leave the getter's own behaviour in that state as it is.

The remembered mode is stored before the event is raised, so a handler that causes another refresh does not get the same announcement twice. It starts at the type's default value; a first mode that differs is picked up when the binding is set in the constructor, probably before any view is attached. The window is still created from a child context, a report page and saved data, so its creation does not change. The comments that count four bound properties, and the one saying there is no notification, need correcting.

A test should attach a PropertyChanged handler and pin down four things: a mode change followed by a new pattern raises MetadataMode exactly once, a further pattern in the same mode raises it no more, a switch to a context with another mode raises it, and a context without a source response neither raises nor throws. In each raised case the handler should read MetadataMode and see the new mode.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the pattern currently sent to a source, so that it can be shown. Four dependency
+ * Mirrors the pattern currently sent to a source, so that it can be shown. Five dependency
  * properties are bound through the child context to the calibration context: the last pattern, the
- * gamut options, the ICC flag and the virtual 3D LUT. Each new non-null pattern is classified by
+ * gamut options, the ICC flag, the virtual 3D LUT and the HDR metadata mode. The last one only
+ * triggers change notifications for MetadataMode. Each new non-null pattern is classified by
  * its meta command, or by its type, into PatternWindowType, which raises PropertyChanged when it
  * changes. An expand-levels checkbox follows the app's UI preference, while the calibration
  * checkbox is restored from saved data.
@@ -25,6 +26,12 @@
         public static SimpleDependencyProperty CurrentPatternProperty = SimpleDependencyProperty.Register("CurrentPattern", typeof(ISourcePattern), typeof(PatternWindow), new PropertyChangedCallback(UpdateSelectedItemCallback), null, new RGB_SourcePattern() { Is8Bit = true});
         public static SimpleDependencyProperty CurrentVirtualLUTProperty = SimpleDependencyProperty.Register("CurrentVirtualLUT", typeof(PatternAdaptive3D_Spline), typeof(PatternWindow), null, null);
 
+        /// <summary>
+        /// Only a trigger: it tells the window that the source's metadata mode may have changed.
+        /// The mode itself is always read through MetadataMode.
+        /// </summary>
+        private static readonly SimpleDependencyProperty BoundMetadataModeProperty = SimpleDependencyProperty.Register("BoundMetadataMode", typeof(HDRMetadataModes), typeof(PatternWindow), new PropertyChangedCallback(BoundMetadataModeCallback), null);
+
         public CheckBoxProperty ExpandLevelsProp { get { return _ExpandLevelsProp; } }
         public CheckBoxProperty IsForCalibration { get { return _IsForCalibration; } }
 
@@ -45,7 +52,8 @@
             IsForCalibration.RestoreData(saveData);
 
             // Every binding path goes through ChildCalContext, so a context switch updates all
-            // four properties.
+            // five properties.
+            SetBinding(BoundMetadataModeProperty, new Binding("ChildCalContext.SourceResponse.HDRMetaDataMode") { Source = childWindowContext });
             SetBinding(CurrentPatternProperty, new Binding("ChildCalContext.SourceResponse.LastPattern") { Source = childWindowContext });
             SetBinding(GamutOptionsProperty, new Binding("ChildCalContext.Options") { Source = childWindowContext });
             SetBinding(UseICCProperty, new Binding("ChildCalContext.SourceResponse.ICC_PatternsEnabled") { Source = childWindowContext });
@@ -105,6 +113,9 @@
             var pattern = e.NewValue as ISourcePattern;
             if (pattern == null)
                 return;
+
+            // A new pattern is also a chance to catch a metadata mode that changed silently.
+            RefreshMetadataMode();
 
             // Exact commands are matched first: "CONTRAST" and "BRIGHTNESS" map to Brightness, and
             // "COLOR" and "TINT" map to Tint; a null command falls to the default branch.
@@ -166,12 +177,36 @@
             }
         }
 
+        private static void BoundMetadataModeCallback(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PatternWindow).RefreshMetadataMode();
+        }
+
+        // The mode that listeners were last told about.
+        private HDRMetadataModes _ReportedMetadataMode;
+
+        private void RefreshMetadataMode()
+        {
+            // Listeners read MetadataMode as soon as they are notified, so nothing is announced
+            // while there is no source to read it from.
+            var calContext = childWindowContext.ChildCalContext as CalContext;
+            if (calContext == null || calContext.SourceResponse == null)
+                return;
+
+            var mode = calContext.SourceResponse.HDRMetaDataMode;
+            if (mode != _ReportedMetadataMode)
+            {
+                _ReportedMetadataMode = mode;
+                OnPropertyChanged("MetadataMode");
+            }
+        }
+
         public HDRMetadataModes MetadataMode
         {
             get
             {
-                // This is read live from the current context on every get, so it is not a
-                // dependency property and raises no change notification.
+                // This is read live from the current context on every get. RefreshMetadataMode
+                // raises the change notification for it.
                 var calContext = childWindowContext.ChildCalContext as CalContext;
                 return calContext.SourceResponse.HDRMetaDataMode;
             }
